Several tests for levels 35 to 44 mostly prove that the right input wins, and say little about input that almost wins. Level 35 tries the two buttons in one order only, Level 36 wins on ten pluses with no smaller plus count tried, Level 42 never submits an order that is nearly right, the Level 43 cat test clicks one of its two dogs, and nothing lets go of a short swipe in Level 44. A level that became too lenient would still pass. Pin these near misses down, keeping every existing check.

The tests here share a shape: do something, reach the winning input, call AssertWon. That proves the level can be won. It proves much less about how narrow the win is. If a level started accepting inputs close to the right one, most of these tests would stay green, because the right input would still win. I want the near misses pinned as firmly as the wins.

Level 35 is the clearest case. The present test presses and releases btn1, holds btn2, runs one frame, sees no correct mark, then presses btn1 again and wins. All of that runs in one direction. A level that forgot to clear its state when btn2 is released, or that reacted only to btn1 going down, would pass. With btn2 tapped first and btn1 held, the first of those faults would show as an early mark, and the second as a win that never comes.

I make that test a theory over a bool rather than copying the body. With true, the released button is btn1 and the held one is btn2, which is exactly the present sequence. With false, the roles swap: btn2 goes down and up, btn1 is held, the frame passes with zero correct marks, and pressing btn2 wins. The conditional that picks the button relies on btn1 and btn2 having the same type, which is probably so since both go through the same pointer helpers.

Level 36 wins after ten clicks on plusButton and one on submitButton. Those lines say nothing about nine. A comparison loosened to accept anything above zero would still accept ten. So I want a case that leaves the counter short and submits, with one plus and with nine: nine sits right next to the winning count, and one catches a check that accepts any positive number.

The starting state matters there. The existing win probably depends on what happened to the counter before the ten clicks, so I do not want to assume a fresh level begins at a particular number. The new case first clicks minus and submits, expects one wrong mark, runs a frame, and only then clicks plus. With pluses at 9, the second submit must bring the wrong marks to 2 and leave the correct marks at 0. With 1 the expectation is the same.

I leave eleven out on purpose. It is the obvious neighbour on the other side, but whether the counter stops at some upper bound still has to be checked in the level itself. If it did stop at ten, eleven clicks would be a legitimate win, and a test saying otherwise would be a guess. Fewer than ten carries no such doubt, so the test name promises only that.

The same caution decides how the Level 36 case ends. After the second wrong submit I do not know whether the counter goes back or keeps its value, so I cannot say how many more clicks would win. I end on the mark counts instead. That makes the header sentence claiming that every test ends with AssertWon false, so the header has to name this exception. I prefer that to forcing a win through an assumption.

Level 42 wins with the order 4, 0, 1, 5, 3, 2, 6 followed by submit. An order that differs from it by a single swap is a far sharper probe than an order that is wrong almost everywhere. I use two. One swaps the last pair, giving 4, 0, 1, 5, 3, 6, 2. The other swaps the first pair, giving 0, 4, 1, 5, 3, 2, 6. Between them, a check that ignored the beginning or the end of the sequence would be caught.

Each of those orders is submitted twice in a row. The first submit must give one wrong mark and the question text 问题42, the second must give two marks and the same text. The repetition checks that starting over really clears the clicks, since leftovers from the first attempt could disturb the second. After both attempts the correct marks are still 0, and the winning order then wins, so a player who fails twice is not locked out.

I do not assert the question text between the seventh click and the submit in this new case. The purpose is the verdict on the order, and the text after the submit already shows that the level went back to its beginning. The scene needs only the Level42 component with seven numbers and seven buttons, so I pass those two counts directly to OpenLevel, the way the Level 43 cat test does with its dogs.

In that cat test, two dogs are created but only dog[1] is clicked. If dog[0] lost its handler, nothing would fail. As a theory over the index, the run with 1 repeats the present click and the run with 0 covers the other dog. Both expect one wrong mark, and I add a check that there are no correct marks before the cat is clicked. Separate runs are better than two clicks in one run, because a failure then points at the dog responsible.

For Level 44 the lines at the end of the present test release the mouse at 500, expect the cats at -1080 and click cat4. What I want next to that is a swipe that is given up: press at 800, move to 700, let go, and wait 1.1 seconds. The cats must still be at 0. The wait is the important part, because a slide takes time, and a check made too early could miss one that had just begun.

The same test then swipes again, from 800 to 500, holds for 1.1 seconds and expects -1080 before clicking cat4. That shows that the abandoned swipe leaves no stale starting point behind and that the level can still be won. The release needs frames between it and the next press so that the second press counts as a new one. The 1.1 second wait provides them.

No existing expectation gets weaker: the btn1-first run and the dog[1] run keep the inputs they have now. Test runners will list the two theories with their arguments, so anything selecting those tests by exact display name would need a look. Theory and InlineData come with xunit, which is already imported. The remaining risk is a level that turns out to be more lenient than its test assumes, and a failure there would be worth knowing about.

@@ -4,8 +4,8 @@
  * or a lambda that adjusts the level component it returns. Optional (field, count) tuples name
  * arrays that the test later indexes. Input then goes through EngineHost (mouse, touches, device
  * orientation, acceleration, frames and seconds) or through the Click, Drag and Pointer helpers.
- * The resulting sprites, animator states, positions and Marks counts are checked, and every test
- * ends with AssertWon.
+ * The resulting sprites, animator states, positions and Marks counts are checked. Every test ends
+ * with AssertWon, except the Level 36 one for counts below ten, which ends on a wrong answer.
  */
 using System.Linq;
 using TMPro;
@@ -128,18 +128,23 @@
         AssertWon(33);
     }
 
-    [Fact]
-    public void Level35HoldingBothButtonsTogetherWins()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Level35HoldingBothButtonsTogetherWins(bool btn1First)
     {
         var level = OpenLevel<Level35>(35);
-        // Pressing and releasing btn1 and then holding btn2 alone gives no correct mark. Only
-        // pressing btn1 while btn2 is still held wins, so the order of down and up events matters.
-        PointerDown(level.btn1);
-        PointerUp(level.btn1);
-        PointerDown(level.btn2);
-        EngineHost.RunFrames(1);
-        Assert.Equal(0, Marks("correctPrefab"));
-        PointerDown(level.btn1);
+        // Pressing and releasing one button and then holding the other alone gives no correct
+        // mark. Only pressing the first again while the other is still held wins, so the order of
+        // down and up events matters. Both buttons take each role once.
+        var released = btn1First ? level.btn1 : level.btn2;
+        var held = btn1First ? level.btn2 : level.btn1;
+        PointerDown(released);
+        PointerUp(released);
+        PointerDown(held);
+        EngineHost.RunFrames(1);
+        Assert.Equal(0, Marks("correctPrefab"));
+        PointerDown(released);
         AssertWon(35);
     }
 
@@ -159,6 +164,24 @@
         for (int i = 0; i < 10; i++) Click(level.plusButton);
         Click(level.submitButton);
         AssertWon(36);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void Level36FewerThanTenPlusesAreWrong(int pluses)
+    {
+        var level = OpenLevel<Level36>(36, l => l.gameObject.AddComponent<Animator>());
+        // The same minus and submit come first as in the winning test, so that only the number of
+        // plus clicks differs from the ten that win there.
+        Click(level.minusButton);
+        Click(level.submitButton);
+        Assert.Equal(1, Marks("wrongPrefab"));
+        EngineHost.RunFrames(1);
+        for (int i = 0; i < pluses; i++) Click(level.plusButton);
+        Click(level.submitButton);
+        Assert.Equal(2, Marks("wrongPrefab"));
+        Assert.Equal(0, Marks("correctPrefab"));
     }
 
     [Fact]
@@ -302,6 +325,28 @@
         AssertWon(42);
     }
 
+    [Theory]
+    [InlineData(new[] { 4, 0, 1, 5, 3, 6, 2 })]
+    [InlineData(new[] { 0, 4, 1, 5, 3, 2, 6 })]
+    public void Level42AnOrderWithOneSwapIsWrongEachTimeAndTheLevelCanStillBeWon(int[] order)
+    {
+        var level = OpenLevel<Level42>(42, null, ("numbers", 7), ("buttons", 7));
+        // Each order is the winning one with its last or first two buttons swapped. The second
+        // attempt shows that nothing of the first is left over after starting over.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            foreach (var i in order) Click(level.buttons[i]);
+            Click(level.submit);
+            Assert.Equal(attempt, Marks("wrongPrefab"));
+            Assert.Equal("问题42", level.question.text);
+        }
+        Assert.Equal(0, Marks("correctPrefab"));
+
+        foreach (var i in new[] { 4, 0, 1, 5, 3, 2, 6 }) Click(level.buttons[i]);
+        Click(level.submit);
+        AssertWon(42);
+    }
+
     [Fact]
     public void Level43ShakingBreaksItAndTheButtonWins()
     {
@@ -318,13 +363,16 @@
         AssertWon(43);
     }
 
-    [Fact]
-    public void Level43NewTheCatWinsDogsAreWrong()
-    {
-        // Two dogs are created. Clicking dog[1] is wrong and clicking the cat wins.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Level43NewTheCatWinsDogsAreWrong(int dog)
+    {
+        // Two dogs are created. Clicking either one is wrong and clicking the cat wins.
         var level = OpenLevel<Level43_new>(43, null, ("dog", 2));
-        Click(level.dog[1]);
-        Assert.Equal(1, Marks("wrongPrefab"));
+        Click(level.dog[dog]);
+        Assert.Equal(1, Marks("wrongPrefab"));
+        Assert.Equal(0, Marks("correctPrefab"));
         Click(level.cat);
         AssertWon(43);
     }
@@ -355,4 +403,34 @@
         Click(level.cat4);
         AssertWon(44);
     }
+
+    [Fact]
+    public void Level44AShortSwipeLetGoMovesNothingAndAFullOneStillWorks()
+    {
+        var level = OpenLevel<Level44>(44, () =>
+        {
+            MainCamera();
+            SceneObjects.Make<Level44>(null, l => l.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920));
+        });
+        // The mouse is released after 100 pixels. The 1.1 s wait is as long as a full slide is
+        // given below, so a slide started by the short swipe would show.
+        EngineHost.SetMouse(new Vector2(800, 900), true);
+        EngineHost.Frame();
+        EngineHost.SetMouse(new Vector2(700, 900), true);
+        EngineHost.Frame();
+        EngineHost.SetMouse(new Vector2(700, 900), false);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, level.cats.anchoredPosition.x);
+        Assert.Equal(0, Marks("correctPrefab"));
+
+        // A new press starts a new swipe, which moves the cats one full width.
+        EngineHost.SetMouse(new Vector2(800, 900), true);
+        EngineHost.Frame();
+        EngineHost.SetMouse(new Vector2(500, 900), true);
+        EngineHost.RunSeconds(1.1f);
+        EngineHost.SetMouse(new Vector2(500, 900), false);
+        Assert.Equal(-1080, level.cats.anchoredPosition.x, 1);
+        Click(level.cat4);
+        AssertWon(44);
+    }
 }
